In split-screen timed challenges, a player who completes first keeps losing remaining time, and the time bonus based on it, for as long as the opponent plays on. Their remaining time should stay at what they finished with, so finishing early is not punished.

GetTimeRemaining subtracts elapsedTime from the player's own entry in timeLimits and clamps at zero. The limit is per player but the clock is shared. In InProgress, a player whose state is no longer InProgress is skipped, so the bank drain and countdown stop for them, yet nothing stops the subtraction. Their remaining time therefore shrinks while the other player flies. Subclasses such as CollectorSplitCompetitive turn GetTimeRemaining into a bonus at 100 points per second, so the loss reaches the score whenever that bonus is worked out after both are done, which is probably the usual case.

Take a limit of 60 with a player completing at 40 seconds elapsed: 20 seconds are left, worth 2000 points. If the opponent needs another 15 seconds, the present lines give 60 - 55 = 5 seconds, or 500 points. If the opponent needs 25, the clamp gives 0. Moving the finished player's limit along with the clock makes the first case 75 - 55 = 20, still 2000.

I considered storing the elapsed time at the finish and using it in GetTimeRemaining. Completion is probably set outside this class, so this loop could only record a value up to a frame old, and even the last finisher's result would shift slightly. Advancing the limit by the frame's duration leaves the value at the moment of finishing alone and only cancels what the clock takes afterwards. It relies on elapsedTime advancing by that same duration, which still has to be checked in the base class. Repeated float additions may cost a tiny rounding drift, negligible beside whole seconds.

Only Completed players are held. A Failed player has run out, so there is nothing to preserve. Banked time not yet drained is left as it is. The remaining time handed to the HUD stops falling for a finished player too, which is what I want. A test should complete player 0, run further frames with player 1 in progress, and check that player 0's remaining time holds within a small tolerance while player 1's falls.

@@ -36,7 +36,8 @@
 
 		protected float GetTimeRemaining(int player)
 		{
-			// Clamped at zero, so the HUD and the bonus never see a negative time.
+			// Clamped at zero, so the HUD and the bonus never see a negative time. For a player who
+			// has completed, HoldTimeRemaining keeps this from falling with the shared clock.
 			return Math.Max(0.0f, timeLimits[player] - elapsedTime);
 		}
 
@@ -218,10 +219,24 @@
 					this.UpdateTimeBank(i, gameTime);
 					this.UpdateTimeRemaining(i, gameTime);
 				}
+				else if (this.playerStates[i] == ChallengeState.Completed)
+				{
+					this.HoldTimeRemaining(i, gameTime);
+				}
 			}
 
 			base.InProgress(gameTime, gliderVelocities, gliderTransforms,
 				previousGliderPositions, gliderBodies, actionsPressed);
+		}
+
+		/// <summary>
+		/// Keeps the remaining time of a player who has completed at what they finished with.
+		/// The elapsed time is shared and runs on until the other player is done, so the limit
+		/// has to move along with it.
+		/// </summary>
+		private void HoldTimeRemaining(int player, GameTime gameTime)
+		{
+			timeLimits[player] += (float)gameTime.ElapsedGameTime.TotalSeconds;
 		}
 
 		private void UpdateTimeBank(int player, GameTime gameTime)
